The robot status snapshot carries the gimbal and shooter rails as voltage and power, chassis power on its own, and chassis energy as one total figure. Anyone who wants the current a rail draws, the robot's combined power, or the chassis energy used between two snapshots must do the arithmetic themselves. They must also remember that a switched-off rail reports zero volts and that the energy total can start over. Let the snapshot answer these questions itself. A rail without voltage should give zero current, and an energy total that went down should give zero use. The bytes on the wire and the reported size must not change.

The snapshot is a plain carrier today. GimbalVoltage sits next to GimbalPower, ShooterVoltage next to ShooterPower, and chassisTotalEnergy is a bare unsigned number. All of these are public fields, and nothing around them relates one to another. A display or a rule that needs the gimbal's current has to divide the two fields itself, and one that needs the robot's whole draw has to know which power fields to add up. The raw values are all there, but their meaning is left to every reader.

The division is where that hurts. Say a snapshot has GimbalPower at 12 and GimbalVoltage at 24: the caller divides and gets 0.5, which is fine. Now say the shooter is switched off and both ShooterPower and ShooterVoltage are 0. In C# a float division of zero by zero throws nothing; it gives NaN, which then spreads silently through any sum or average it enters. A leftover reading of 6 over 0 volts gives infinity. So I want one private helper that divides only when the voltage is greater than zero and otherwise returns 0. With it, the first example still gives 0.5 and both shooter cases give 0. A NaN voltage fails the comparison too, so it also ends up as 0.

Energy has a similar trap because the counter is a uint. With 1500 in an earlier snapshot and 1620 in a later one, plain subtraction gives 120. If the robot restarts in between and the later snapshot says 40, the same subtraction in the default unchecked context gives 4294965836. The new method compares first and returns 0 when the total has dropped, so the two cases give 120 and 0.

For a dropped total I could also return the new total, on the theory that everything since the restart was used in the interval. I prefer 0. A drop can also mean that the caller passed the snapshots in the wrong order, and then the whole total would be an invented amount. Zero undercounts a little after a restart but never makes energy up. Treating the drop as a genuine 32-bit wrap is the third reading, and I consider it much less likely than a restart, though that is an inference about the robot.

The two currents and the combined power become read-only properties, placed beside the fields they come from or at the end of the field list. The energy question needs a second snapshot, so it is a method that takes the earlier one. Storing the results in extra fields would be worse: the fields are public and assignable one at a time, and the S0 translator does exactly that with GimbalVoltage, GimbalPower, ShooterVoltage and ShooterPower. A stored result could go stale between two assignments, while a getter always reflects the current values.

The wire format has to stay as it is. The sum in GetSize is written out by hand, 57 fixed bytes plus the sizes of Status, Uwb and PowerState, and the new members add no term to it. With Status at 41 and Uwb at 20 the result is still 118 plus the size of PowerState, as the class comment says. That comment describes the layout carefully, so I extend it to say that the computed values are neither packed nor counted. Otherwise a later reader might take TotalPower for a field that was forgotten in the size.

Some things I leave to the caller and state in the comments. The currents come out in whatever units the voltage and power fields use; I assume these are consistent, and that should be checked against the robot's documentation before a number is labelled as amperes. The combined power adds the three reported power readings, chassis, gimbal and shooter, and claims nothing about parts that are not reported. The energy comparison only makes sense for two snapshots of the same robot.

Existing callers should not be affected, since every field keeps its name and type. The S0 translator assigns the power fields it always did and will get working currents and a working combined power from them. Whether it also fills chassisTotalEnergy still has to be checked; if it does not, the total stays at 0 and the difference is simply 0. If some code serialises this class by its public properties, three extra values would show up there, which is probably harmless but worth a quick search.

A test should pin down a normal rail with 12 over 24, a rail at zero volts with both zero and nonzero power, and the combined power for three distinct readings so that a missing term is noticed. For energy it should cover a rising total, an equal one and a dropped one. One more check should confirm that GetSize gives the same number before and after the computed values are read.

@@ -6,6 +6,8 @@
 /// × 4 readings, 4 energy, 4 × 4 gimbal/shooter, 1 Rssi, 4 HwId, 6 for three shorts, 8 timestamp)
 /// to the nested sizes. With Status at its default reservedCount of 3 (41 bytes) and Uwb at 20,
 /// that gives 118 plus PowerState's size.
+/// GimbalCurrent, ShooterCurrent, TotalPower and ChassisEnergySince are computed from the fields on
+/// demand. They are not part of the wire format: they are never packed and GetSize ignores them.
 /// </summary>
 public class S1BattleProto2022RobotStatusData : S1ProtoBase
 {
@@ -17,8 +19,22 @@
     public uint chassisTotalEnergy; //S12022BuffLen32;
     public float GimbalVoltage; //S1_Buff_Len_32;
     public float GimbalPower; //S1_Buff_Len_32;
+
+    /// <summary>Current drawn by the gimbal, or 0 while its rail has no voltage.</summary>
+    public float GimbalCurrent
+    {
+        get { return CurrentFrom(GimbalPower, GimbalVoltage); }
+    }
+
     public float ShooterVoltage; //S1_Buff_Len_32;
     public float ShooterPower; //S1_Buff_Len_32;
+
+    /// <summary>Current drawn by the shooter, or 0 while its rail has no voltage.</summary>
+    public float ShooterCurrent
+    {
+        get { return CurrentFrom(ShooterPower, ShooterVoltage); }
+    }
+
     public byte Rssi; //S1_Buff_Len_8;
     public uint HwId; //S1_Buff_Len_32;
     public short ShooterPitch; //S1_Buff_Len_16;
@@ -28,6 +44,12 @@
     public S1BattleProto2022UwbData Uwb;
     public S1BattleProto2022PowerSwitchState PowerState;
     public ulong TimeStamp;
+
+    /// <summary>Sum of the reported chassis, gimbal and shooter power.</summary>
+    public float TotalPower
+    {
+        get { return ChassisPower + GimbalPower + ShooterPower; }
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -82,4 +104,28 @@
     {
         return 2 + 4 * 4 + 4 + 4 * 4 + 1 + 4 + 6 + Status.GetSize() + Uwb.GetSize() + PowerState.GetSize() + 8;
     }
+
+    /// <summary>
+    /// Chassis energy used since an earlier snapshot of the same robot, in the units of
+    /// chassisTotalEnergy. Returns 0 when the total went down, for example after a restart,
+    /// because the amount used cannot be told then.
+    /// </summary>
+    public uint ChassisEnergySince(S1BattleProto2022RobotStatusData earlier)
+    {
+        if (chassisTotalEnergy < earlier.chassisTotalEnergy)
+        {
+            return 0;
+        }
+        return chassisTotalEnergy - earlier.chassisTotalEnergy;
+    }
+
+    // A rail that is switched off reports no voltage; dividing by it would give NaN or infinity.
+    private static float CurrentFrom(float power, float voltage)
+    {
+        if (voltage > 0f)
+        {
+            return power / voltage;
+        }
+        return 0f;
+    }
 }
